The default fields passed in with the print parameters are placed inconsistently. When each W-2 gets its own page of repeated slots, the whole default list is copied in again for every slot. When W-2s are packed onto shared pages, a default is matched to a slot with a plain "ends with" test, so slot 1 also takes defaults meant for slot 11 or 21, and defaults without a number are silently dropped. Defaults should follow the same "#" slot convention as the form fields: numbered defaults go only to their exact slot, and all others appear once on every page, in both layouts.

FillFormsData is the only place where the caller's defaultData meets the W-2 field lists, and the two branches treat it in ways that do not agree with each other or with the naming convention used for the form fields. Form fields use "#" as a slot marker: a name containing "#" gets the slot number appended, so "BoxA#" becomes "BoxA#1" on slot 1. Defaults get no such treatment and no consistent matching rule.

In the sameRecipientPerPage branch, which PrintToPDF and Print take for original-form output, the inner loop runs once per slot and calls currentForm.AddRange(defaultData) each time. The comment there says so plainly: with several slots the same default fields repeat. Nothing is filtered, so a default clearly aimed at slot 2 still lands on a page that only has slot 1.

In the packed branch, each W-2 gets defaultData.Where(q => q.Name.EndsWith(formNo.ToString())). That is a character suffix test, and the comment admits that slot 1 also matches names ending in 11 or 21. It also means a default whose name carries no number at all, say a page-wide label, never matches any slot and is never added. So the same default list produces different pages depending only on the form kind.

There is a smaller inaccuracy too. The summary on FillFormsData says each field is cloned so that renaming never changes the caller's lists, but the defaults are added by reference in both branches. Nothing renames them today, yet the pages end up sharing instances with the caller's PrintParameters.DefaultData.

The rule I want is the one the field names already suggest. A default whose name ends in "#" followed only by digits belongs to that slot, and the number is compared as a whole number, so "#1" and "#11" are different slots. Every other default belongs to the page and is added once per page, after the slots. Both branches use the same rule, and every default is cloned like the form fields. I parse the digits after the last "#" rather than any trailing digits, because W-2 box names plausibly end in digits of their own, like a box 12. Those would be misread as slot numbers. The "#" marker is the convention this file already relies on, so it is the safer anchor.

I considered keeping the per-branch logic and only swapping EndsWith for an exact comparison. That leaves the original-form branch unfiltered and page-wide defaults still missing from packed pages, so the two layouts would keep disagreeing. I also considered appending the slot number to defaults that contain "#" with nothing after it, as is done for data fields. But the current code passes such defaults through verbatim in the original-form branch, and I do not want to invent a renaming nobody asked for. Under the new rule they simply count as page-wide.

To keep both branches identical in how they fill a slot, I pull the shared pieces into small private static helpers. One clones a W-2's fields into a slot with the "#" suffix logic moved unchanged from the existing loops. One adds the defaults numbered for a slot. One adds the page-wide defaults. One works out a default's slot number and returns 0 when there is none. The page-wide list is computed once at the top of FillFormsData. Slot 0 doubles as "page-wide", so a default named "X#0" also counts as page-wide, which is harmless because slots start at 1.

The packed branch's counter also gets simpler. Today formNo starts at 1, is reset to 0 when a page closes, and is incremented at the bottom of the loop. The final page is kept only if currentForm.Count > 0. I switch to a counter that starts at 0 and is incremented at the top, so after the increment it is the slot being filled. A page closes when formNo reaches numberOfFormsPerPage and resets to 0. A partial last page exists exactly when formNo is above 0 after the loop. I test formNo rather than the list count, because the count is no longer a reliable signal once page-wide defaults are appended to the leftover page. The only difference shows up for a W-2 with an empty field list on a partial last page. That page is now kept, which matches how an empty full page is already kept today.

Take FORMS_PER_PAGE of 1 and defaults named "Title#1", "Note#11" and "Year". In the original-form branch today every page gets all three, in that order, after the W-2's fields. In the packed branch today each page gets "Title#1" and "Note#11", and "Year" is lost. After the change both branches give each page the W-2's fields, then a clone of "Title#1", then a clone of "Year". "Note#11" is left out because slot 11 does not exist on a one-slot page.

With two W-2s, both layouts currently produce two pages, and the new code still produces two pages. With FORMS_PER_PAGE at 1 the packed loop closes a page on every W-2, so the partial-page check never fires. The page count and page order are unchanged. Only the default fields on each page differ.

A null defaultData throws today from defaultData.Count as soon as either branch processes a W-2. I build the page-wide list with a plain foreach rather than a LINQ Where, so a null list still fails with a NullReferenceException instead of an ArgumentNullException. The only difference is that it now fails at the top of FillFormsData rather than inside the loop. Nothing in either public method changes, and the order of W-2 fields within a page is preserved. The header comment at the top of the file and the summary on FillFormsData both describe the grouping step, so I update them to state where defaults go. The two comments that describe the old behaviour, the unfiltered AddRange and the EndsWith caveat, disappear along with the code they describe.

The existing tests, which print a single record, probably pass no defaults, and "BoxA#1" is a data field, so the drawn text they check should not move. Still, this needs checking against how the test parameters are built. New tests should pin down three things. A default named "X#11" must not appear on a slot-1 page in either form kind. A default without "#" must appear exactly once per page in both the original-form and packed layouts. And the two form kinds must produce identical field lists for a one-slot template given the same defaults.

A further test could drive FillFormsData indirectly with several records to confirm that page order still follows record order. It should also confirm that clones are used, by checking that the caller's DefaultData instances are not the ones handed to the generator.

@@ -2,7 +2,8 @@
  * Fills pages of an embedded PDF template with W-2 records and either returns the result as an
  * in-memory PDF stream or sends it to a printer. PrintToPDF and Print share the same first steps:
  * ExtractOperableItems keeps the W-2 objects, each one becomes a field list, and FillFormsData
- * groups those lists into pages. A Generate instance then fills the template one page at a time.
+ * groups those lists into pages, adding each default field to its own slot or, when it names no
+ * slot, once to every page. A Generate instance then fills the template one page at a time.
  * The two methods differ only at the end: PrintToPDF saves through a temporary file, while Print
  * saves to files that it hands to Render.
  */
@@ -124,13 +125,27 @@
 
 
         /// <summary>
-        /// Builds one field list per output page. Each field is cloned so that renaming never
-        /// changes the caller's lists. A name containing "#" gets the slot number appended, which
-        /// places the field in that slot of the template page.
+        /// Builds one field list per output page. Each field, default fields included, is cloned
+        /// so that renaming never changes the caller's lists. A name containing "#" gets the slot
+        /// number appended, which places the field in that slot of the template page.
+        /// Default fields follow the same convention in both layouts: a default whose name ends
+        /// in "#" and a slot number goes only to that slot, compared as a whole number, so "#1"
+        /// never takes "#11". Any other default belongs to the page and is added once per page.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, List<FieldData> defaultData)
         {
             List<List<FieldData>> result = new List<List<FieldData>>();
+
+            // Defaults without a slot number belong to the whole page.
+            List<FieldData> pageDefaults = new List<FieldData>();
+            foreach (var field in defaultData)
+            {
+                if (DefaultSlot(field) == 0)
+                {
+                    pageDefaults.Add(field);
+                }
+            }
+
             if (sameRecipientPerPage)
             {
                 // For each W-2, fills every slot of one page with copies of the same fields. With
@@ -139,72 +154,45 @@
                 {
                     List<FieldData> currentForm = new List<FieldData>();
 
-                    // Create identical forms
+                    // Create identical forms. Each slot gets its copy of the fields and the
+                    // defaults numbered for that slot; page-wide defaults follow once.
                     for (int formNo = 1; formNo <= numberOfFormsPerPage; formNo++)
                     {
-                        foreach (var field in form)
-                        {
-                            var tempField = field.Clone();
-                            if (tempField.Name.Contains("#"))
-                            {
-                                tempField.Name = tempField.Name + formNo;
-                            }
-                            currentForm.Add(tempField);
-                        }
-                        // The full default list is appended once per slot with no filtering, so
-                        // with several slots the same default fields repeat.
-                        if (defaultData.Count > 0)
-                        {
-                            currentForm.AddRange(defaultData);
-                        }
-
+                        AddSlotFields(currentForm, form, formNo);
+                        AddSlotDefaults(currentForm, defaultData, formNo);
                     }
+                    AddPageDefaults(currentForm, pageDefaults);
                     result.Add(currentForm);
                 }
             }
             else
             {
-                // formNo is the slot on the current page and runs from 1 to numberOfFormsPerPage.
-                int formNo = 1;
+                // formNo counts the slots filled on the current page, so after the increment it
+                // is the slot of the W-2 being placed, from 1 to numberOfFormsPerPage.
+                int formNo = 0;
                 var currentForm = new List<FieldData>();
                 foreach (List<FieldData> form in data)
                 {
-                    foreach (var field in form)
-                    {
-                        var tempField = field.Clone();
-                        if (tempField.Name.Contains("#"))
-                        {
-                            tempField.Name = tempField.Name + formNo;
-                        }
-                        currentForm.Add(tempField);
-                    }
-
-                    if (defaultData.Count > 0)
-                    {
-                        // Adds only the default fields whose names end in the current slot number.
-                        // This is a plain suffix test, so slot 1 also matches names ending in 11
-                        // or 21.
-                        var filteredDefaultData = defaultData.Where(q => q.Name.EndsWith(formNo.ToString())).ToList();
-                        currentForm.AddRange(filteredDefaultData);
-                    }
-
-                    // Closes the page once its last slot is filled. Setting formNo to 0 lets the
-                    // increment below restart the next page at slot 1. With one slot per page,
-                    // each W-2 closes its own page and formNo stays at 1.
+                    formNo++;
+                    AddSlotFields(currentForm, form, formNo);
+                    AddSlotDefaults(currentForm, defaultData, formNo);
+
+                    // Closes the page once its last slot is filled, adding the page-wide
+                    // defaults. With one slot per page, each W-2 closes its own page.
                     if (formNo >= numberOfFormsPerPage)
                     {
+                        AddPageDefaults(currentForm, pageDefaults);
                         result.Add(currentForm);
                         formNo = 0;
                         currentForm = new List<FieldData>();
                     }
-
-                    formNo++;
-                }
-
-                // Keeps a partly filled last page. An empty leftover, such as the one right after
-                // a page closes, is not added.
-                if (currentForm.Count > 0)
-                {
+                }
+
+                // Keeps a partly filled last page, with its page-wide defaults. Right after a
+                // page closes formNo is 0, so no empty leftover is added.
+                if (formNo > 0)
+                {
+                    AddPageDefaults(currentForm, pageDefaults);
                     result.Add(currentForm);
                 }
             }
@@ -213,6 +201,70 @@
 
         }
 
+        /// <summary>
+        /// Clones the fields of one W-2 into the given slot. A name containing "#" gets the slot
+        /// number appended.
+        /// </summary>
+        private static void AddSlotFields(List<FieldData> page, List<FieldData> form, int formNo)
+        {
+            foreach (var field in form)
+            {
+                var tempField = field.Clone();
+                if (tempField.Name.Contains("#"))
+                {
+                    tempField.Name = tempField.Name + formNo;
+                }
+                page.Add(tempField);
+            }
+        }
+
+        /// <summary>
+        /// Clones the default fields whose slot number is exactly formNo.
+        /// </summary>
+        private static void AddSlotDefaults(List<FieldData> page, List<FieldData> defaultData, int formNo)
+        {
+            foreach (var field in defaultData)
+            {
+                if (DefaultSlot(field) == formNo)
+                {
+                    page.Add(field.Clone());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clones the page-wide default fields once onto a page.
+        /// </summary>
+        private static void AddPageDefaults(List<FieldData> page, List<FieldData> pageDefaults)
+        {
+            foreach (var field in pageDefaults)
+            {
+                page.Add(field.Clone());
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot a default field is meant for: the number after the last "#" when only
+        /// digits follow it. Returns 0, meaning the whole page, for any other name.
+        /// </summary>
+        private static int DefaultSlot(FieldData field)
+        {
+            int hashIndex = field.Name.LastIndexOf('#');
+            if (hashIndex < 0 || hashIndex == field.Name.Length - 1)
+            {
+                return 0;
+            }
+
+            string suffix = field.Name.Substring(hashIndex + 1);
+            if (!suffix.All(char.IsDigit))
+            {
+                return 0;
+            }
+
+            int slot;
+            return int.TryParse(suffix, out slot) ? slot : 0;
+        }
+
     }
 
 }
